Music requests in the shared helpers can step on each other. Each call to start or stop music runs its own half-second fade and then acts on the player no matter what was asked since. A stop issued while a start is still fading can briefly play the new track before cutting it off. A quick second start can let the first track leak through. Starting music when nothing is playing still waits half a second of silence. The last request should be the only one that takes effect, without those audible blips or the needless silent wait.

Today every music request is fire-and-forget. StartMusic(clip, volume) starts ChangeMusicCoroutine, which fades the player's volume to 0 over 0.5 s, waits the same 0.5 s, stops the player, assigns the clip and, if music is enabled, plays it and fades up to the given volume over 0.1 s. StopMusic starts StopMusicCoroutine, which fades to 0, waits 0.5 s and stops. Neither coroutine knows about the other. Once the wait is over, each one acts on the player unconditionally, even if a newer request has been made in the meantime.

Take an example. A track M is playing, StartMusic(A) is called at t=0, and StopMusic at t=0.2. The stop's fade-out starts at 0.2. At 0.5 the start coroutine wakes, stops M, assigns A, calls Play and issues a fade-in to the episode volume. At 0.7 the stop coroutine wakes and stops the player. The final state is right, stopped with clip A. Still, A is audible for roughly 0.2 s, because the later fade-in tween probably overrides the stop's fade-out on the same object. Two starts in quick succession, A at 0 and B at 0.2, behave the same way: A starts at 0.5, and B cuts it off at 0.7.

The parameterless StartMusic() has a related problem. It reads EpisodeManager.MusicPlayer.clip, but during a pending change the player still holds the old clip. So StartMusic(B) followed 0.2 s later by StartMusic() captures M. At 0.5 B starts playing, and at 0.7 the second coroutine swaps back to M. The request for B is silently lost. The comment in ChangeMusicCoroutine says the clip is assigned even when music is disabled so that a later StartMusic() replays it, so the intent is clearly that the newest requested clip is the one replayed.

The fix I want is a request counter owned by the instance. Every StartMusic or StopMusic increments musicRequestId and hands the new value to its coroutine. After the fade-out wait, the coroutine compares its id with the current one. If they differ, a newer request has taken over, and it yields break without touching the player. The newer request has already issued its own fade-out, starting from whatever volume the player was at. So the player simply keeps fading, and only the most recent request stops, swaps or plays.

I considered keeping a handle to the running coroutine and stopping it with StopCoroutine. The counter is simpler and needs nothing the file does not already use. A superseded coroutine just finishes quietly at its next check, and nothing depends on exactly which coroutine-stopping overloads are available. It also needs no bookkeeping when a coroutine ends normally.

For StartMusic() I keep a requestedMusicClip field. StartMusic(clip, volume) sets it, and it is cleared in the same step in which a current ChangeMusicCoroutine assigns the clip to the player. StartMusic() prefers this pending clip and falls back to the player's clip when nothing is pending. I deliberately clear the field once the hand-over happens, rather than keeping "last requested" forever. Other code may assign MusicPlayer.clip directly, and a stale remembered clip would then override it.

A stop that supersedes a pending start needs care. In the old timeline the start still assigned its clip before the stop ran, so the player ended stopped but holding A. If the superseded start now bails out, the player would keep M, and a later StartMusic() would replay the wrong track. So StopMusicCoroutine, once it is the current request and has stopped the player, moves any pending requestedMusicClip onto the player and clears it. In the first example the new timeline is: at 0.5 the start coroutine sees id 1 against current id 2 and exits. At 0.7 the stop coroutine stops the player and assigns A. The end state is the same as before, and A is never heard.

The silent wait is the other awkwardness. When the player is not playing, fading to 0 and waiting 0.5 s achieves nothing except delaying the music. Both coroutines now check MusicPlayer.isPlaying first. If nothing is playing, ChangeMusicCoroutine sets the volume to 0 directly, which is the same level the fade would have reached, and then stops, assigns and plays straight away, followed by the usual fade-in. StartMusic(A) with nothing playing now plays A at t=0 and reaches the episode volume after 0.1 s, instead of starting at 0.5 s. StopMusicCoroutine in the same case just calls Stop at once. One difference to accept: an idle stop no longer drives the volume to 0. That should not matter, because every start path sets or fades the volume explicitly before fading in.

Skipping the wait does not weaken the supersede logic. A request can only be superseded while it is waiting, and it only waits when something is playing. A newer request that arrives during that fade also sees the player still playing, since it is only fading. So it waits too, and the ordering of wake-ups still matches the ordering of requests.

The fade durations now appear in several places, so I name them MusicFadeOutTime and MusicFadeInTime, keeping 0.5 and 0.1 s. The comment "The wait matches the 0.5 s fade-out" and the one saying the volume "was faded to 0 above ... over 0.1 s" would become wrong or drift. I reword them to refer to the constants and to the two ways the volume reaches 0. The class summary also gains a sentence saying the instance owns the music transitions, since that is now part of why it exists.

Public signatures stay as they are. StartMusic(), StartMusic(AudioClip, float) and StopMusic() keep their names and parameters. Callers elsewhere in the program use CommonOperations.Instance.StartMusic(clip, EpisodeManager.Volume) and CommonOperations.Instance.StopMusic(), and those keep compiling. They only see the improved timing. The coroutines are private, so adding a request id parameter to them affects nobody.

Some edge cases. StartMusic with music disabled still assigns the clip and does not play, as before, and it clears the pending clip. A null clip passed to StartMusic(clip, volume) leaves requestedMusicClip null, so StartMusic() falls back to the player's clip. If the component's object is deactivated mid-transition, its coroutines die. The pending clip then stays recorded and StartMusic() still honours it, which is the best available outcome. The int counter wraps harmlessly long after any realistic session.

A test should drive time through the transitions. StartMusic(A) while M plays, then StopMusic 0.2 s later, must never report the player playing A, and must end stopped with clip A. StartMusic(A) then StartMusic(B) 0.2 s later must end playing B, with A never having been played. StartMusic(B) then StartMusic() shortly after must end playing B. StartMusic(A) on an idle player must be playing immediately.

@@ -7,11 +7,24 @@
 
 /// <summary>
 /// Shared UI and audio helpers. Instance exists because the static callers cannot start coroutines
-/// themselves.
+/// themselves. It also owns the music transitions: only the most recent StartMusic or StopMusic
+/// request gets to act on the music player.
 /// </summary>
 public class CommonOperations : MonoBehaviour 
 {
 	public static CommonOperations Instance { get; set; }
+
+	// music fade durations, in seconds
+	const float MusicFadeOutTime = 0.5f;
+	const float MusicFadeInTime = 0.1f;
+
+	// Raised on every StartMusic/StopMusic request. A transition that finds a newer number after
+	// its fade-out has been superseded and leaves the player alone.
+	int musicRequestId;
+
+	// Clip of the latest StartMusic request while it is not yet assigned to the player, because its
+	// fade-out is still running. Null once handed over.
+	AudioClip requestedMusicClip;
 		
 	public static void ButtonShowCommentaryEventMethod(GameObject button)
 	{
@@ -43,45 +56,86 @@
 	// music
 	public void StartMusic()
 	{
-		// Restarts the player's current clip at the episode volume.
-		StartMusic (EpisodeManager.MusicPlayer.clip, EpisodeManager.Volume);
+		// Restarts the most recently requested clip at the episode volume. While a change is still
+		// fading out the player holds the previous clip, so the pending one is taken instead.
+		AudioClip clip = requestedMusicClip != null ? requestedMusicClip : EpisodeManager.MusicPlayer.clip;
+		StartMusic (clip, EpisodeManager.Volume);
 	}
 	
 	// starting music with custom clip and volume
 	public void StartMusic(AudioClip clip, float volume)
 	{
-		StartCoroutine(ChangeMusicCoroutine(clip, volume));
-	}
-	
-	IEnumerator ChangeMusicCoroutine(AudioClip clip, float volume)
-	{				
-		iTween.AudioTo(EpisodeManager.MusicPlayer.gameObject, 0f, EpisodeManager.MusicPlayer.pitch, 0.5f);
-		// The wait matches the 0.5 s fade-out, so the clip is stopped and swapped only once it is
-		// silent.
-		yield return new WaitForSeconds (0.5f);
+		// supersede any transition still running
+		musicRequestId++;
+		requestedMusicClip = clip;
+		StartCoroutine(ChangeMusicCoroutine(musicRequestId, clip, volume));
+	}
+	
+	IEnumerator ChangeMusicCoroutine(int requestId, AudioClip clip, float volume)
+	{
+		if (EpisodeManager.MusicPlayer.isPlaying)
+		{
+			iTween.AudioTo(EpisodeManager.MusicPlayer.gameObject, 0f, EpisodeManager.MusicPlayer.pitch, MusicFadeOutTime);
+			// The wait matches the fade-out, so the clip is stopped and swapped only once it is
+			// silent.
+			yield return new WaitForSeconds (MusicFadeOutTime);
+
+			// a newer StartMusic or StopMusic took over during the fade-out
+			if (requestId != musicRequestId)
+			{
+				yield break;
+			}
+		}
+		else
+		{
+			// nothing audible to fade out, so the swap happens at once and starts from silence
+			EpisodeManager.MusicPlayer.volume = 0f;
+		}
+
 		EpisodeManager.MusicPlayer.Stop ();
 		// The clip is assigned even when music is disabled, so a later StartMusic() replays it.
 		EpisodeManager.MusicPlayer.clip = clip;
+		requestedMusicClip = null;
 		
 		// start only if enabled
 		if (EpisodeManager.MusicEnabled) 
 		{
 			EpisodeManager.MusicPlayer.Play();
-			// Volume was faded to 0 above, so this fades it back in over 0.1 s.
-			iTween.AudioTo(EpisodeManager.MusicPlayer.gameObject, volume, EpisodeManager.MusicPlayer.pitch, 0.1f);
+			// Volume is 0 here, either faded out or set above, so this fades it back in.
+			iTween.AudioTo(EpisodeManager.MusicPlayer.gameObject, volume, EpisodeManager.MusicPlayer.pitch, MusicFadeInTime);
 		}
 	}
 	
 	public void StopMusic()
 	{
-		StartCoroutine(StopMusicCoroutine());
-	}
-	
-	IEnumerator StopMusicCoroutine()
-	{		
-		iTween.AudioTo(EpisodeManager.MusicPlayer.gameObject, 0f, EpisodeManager.MusicPlayer.pitch, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		// supersede any transition still running
+		musicRequestId++;
+		StartCoroutine(StopMusicCoroutine(musicRequestId));
+	}
+	
+	IEnumerator StopMusicCoroutine(int requestId)
+	{
+		if (EpisodeManager.MusicPlayer.isPlaying)
+		{
+			iTween.AudioTo(EpisodeManager.MusicPlayer.gameObject, 0f, EpisodeManager.MusicPlayer.pitch, MusicFadeOutTime);
+			yield return new WaitForSeconds (MusicFadeOutTime);
+
+			// a newer StartMusic or StopMusic took over during the fade-out
+			if (requestId != musicRequestId)
+			{
+				yield break;
+			}
+		}
+
 		EpisodeManager.MusicPlayer.Stop ();
+
+		// A start request this stop superseded would have assigned its clip before the stop ran,
+		// so hand it over here and a later StartMusic() still replays it.
+		if (requestedMusicClip != null)
+		{
+			EpisodeManager.MusicPlayer.clip = requestedMusicClip;
+			requestedMusicClip = null;
+		}
 	}
 	
 	// UI utils
